The custom sort dialog lets users add and delete sort levels, but not reorder them. The order of the criteria is the sort priority, so to make a "then by" level the primary one, a user has to delete levels and add them back. Each level that is added back starts with no row or column picked and ascending order, so every choice has to be made again. Users should be able to move the selected level one step up or down. The labels must follow the new order, so that only the top level reads "sort by" and every other level reads "then by".

Today the view model exposes exactly two commands over the criteria collection: one adds a level, up to three, and one deletes the selected level. The items collection is an ObservableCollection of Item, and its order is the priority order of the sort. That order is also what callers walk when they turn the model into stored options, since they iterate Items and keep the ones with a SelectedItem. So position in the collection is meaningful. Once a criterion is placed, though, its position relative to the other criteria can only change by destroying it.

Deleting and re-adding is a poor substitute. AddNewSortItem creates the new Item with SelectedItem set to null, Order true and SelectedOrderItem at orderItems[0]. A re-added level has therefore lost its column or row and its direction. Reordering three levels this way means up to three deletions, three additions and six fresh picks.

I want two commands, one moving the selected criterion up and one moving it down, each by one position. They follow the pattern of the existing ones: a lazily created DelegateCommand stored in a private field, with a can-execute predicate. ObservableCollection already offers Move(oldIndex, newIndex), which raises a single Move notification. A bound list should then shift the existing row rather than rebuild it. The Item object itself stays the same instance, so its SelectedItem, SortItems, Order and SelectedOrderItem all travel with it unchanged.

Both commands funnel into one private method that takes a step of -1 or +1. Inside it I take the index from GetSelectedItemIndex, compute the target and return early if either is out of range. After the move, the labels need attention. Labels live on each Item and are assigned once: "SortByLabel" for the first level and "ThenByLabel" for the rest. DeleteSelectedSortItem patches this by copying the first label forward when the first level is removed. For a move, the simplest correct rule is to reassign every label by position after the move. Index 0 gets the localized "SortByLabel" and every other index gets "ThenByLabel". The Label setter only notifies when the string actually differs, so levels whose label does not change raise nothing.

I considered swapping only the two labels involved, since a one-step move touches exactly two positions. Swapping is only correct if the labels were already positional, whereas relabelling by position is correct whatever state the labels start in. With at most three items, the loop costs nothing.

For the can-execute predicates, up is enabled when the selected index is greater than 0, and down when the index is at least 0 and below items.Count - 1. Both also require items to be non-null, in the same spirit as the null-conditional checks on the add and delete commands. GetSelectedItemIndex goes through Items.IndexOf, which returns -1 when SelectedCriterionItem is null or no longer in the collection. So without a selection, both commands are disabled, and the method guards against it anyway in case Execute is called directly. Re-evaluation of these predicates probably happens the same way it does for AddCriterion and DeleteCriterion, through the command infrastructure requerying. I am not adding any explicit raise, so they behave exactly like their siblings.

The selection does not need touching. SelectedCriterionItem still refers to the moved Item, and its setter would be a no-op since the value is unchanged. The moved level therefore stays selected, and pressing up twice on the bottom of three levels carries it to the top.

Two examples, with three levels A, B and C labelled sort by, then by, then by. If C is selected and moves up, the order becomes A, C, B and every label stays as it was, because only positions 1 and 2 changed. If B is selected and moves up, the order becomes B, A, C. B now reads "sort by" and A reads "then by", while C is untouched. Under the present code neither outcome is reachable without deleting B, re-adding a blank level and picking its row or column and direction again. Moving A up, or C down, is refused by the predicate, and a direct Execute returns without changing anything.

Nothing else in the file has to change to support this. UpdateSortItems and the copy constructor iterate items in order, the constructor that restores stored options iterates the stored criteria, and none of them depends on label text, so they keep working. ValidateData reports the first duplicate it meets in iteration order, so after a move a duplicate may be reported on a different level than before, which is expected. I also extend the header comment so it mentions the reordering and the relabelling by position.

A test should build a model, add two criteria so there are three, and select the last one. It should execute the move-up command and assert that the same Item instance is now at index 1, with labels localized as "SortByLabel", "ThenByLabel", "ThenByLabel". Moving the middle one up should put it at index 0 with the "SortByLabel" text, and turn the former first level into "ThenByLabel". The test should also check that CanExecute is false for moving the first level up and the last level down, and that SelectedItem on the moved criterion is the same SortItem as before.

@@ -5,7 +5,9 @@
  * descending OrderItem. Changing direction or the header flag rebuilds the SortItem list and hands
  * it to every criterion, whose SortItems setter keeps or drops its selection. The constructors
  * start from defaults, from stored sort options, or from a copy of another view model.
- * ValidateData rejects two criteria on the same row or column.
+ * ValidateData rejects two criteria on the same row or column. The selected criterion can be
+ * moved one level up or down, and labels are then reassigned by position so only the top one
+ * reads as the sort-by level.
  */
 using ExcelLibInterop;
 using ExcelLibInterop.WpfPort;
@@ -160,6 +162,8 @@
         private ObservableCollection<Item> items;
         private DelegateCommand addCommand;
         private DelegateCommand deleteCommand;
+        private DelegateCommand moveUpCommand;
+        private DelegateCommand moveDownCommand;
         private ObservableCollection<string> sortByValues;
         private string selectedSortFilter;
         private bool isHeadersEnabled = true;
@@ -355,6 +359,30 @@
                 {
                     DeleteSelectedSortItem();
                 }, arg => items?.Count > 0));
+            }
+        }
+
+        public DelegateCommand MoveCriterionUp
+        {
+            get
+            {
+                // Enabled while a criterion other than the first one is selected.
+                return moveUpCommand ?? (moveUpCommand = new DelegateCommand(arg =>
+                {
+                    MoveSelectedSortItem(-1);
+                }, arg => items != null && GetSelectedItemIndex() > 0));
+            }
+        }
+
+        public DelegateCommand MoveCriterionDown
+        {
+            get
+            {
+                // Enabled while a criterion other than the last one is selected.
+                return moveDownCommand ?? (moveDownCommand = new DelegateCommand(arg =>
+                {
+                    MoveSelectedSortItem(1);
+                }, arg => items != null && GetSelectedItemIndex() > -1 && GetSelectedItemIndex() < items.Count - 1));
             }
         }
 
@@ -443,6 +471,29 @@
             if (newIndex > -1)
             {
                 SelectedCriterionItem = items[newIndex];
+            }
+        }
+
+        void MoveSelectedSortItem(int step)
+        {
+            int index = GetSelectedItemIndex();
+            int newIndex = index + step;
+
+            // Nothing moves without a selected criterion or past either end of the list.
+            if (index < 0 || newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            // The same Item object moves, so its picks and order travel with it and it stays
+            // the selected criterion.
+            items.Move(index, newIndex);
+
+            // Labels follow position: the top criterion reads as the sort-by level and every
+            // other one as a then-by level.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].Label = LocalizersRegistry.Localize(i == 0 ? "SortByLabel" : "ThenByLabel");
             }
         }
 
